Settings links can leave the user with the wrong information. When a link carries the address already in use and only a different key, the warning still says the endpoint address is about to change, which is untrue. A link with an invalid address also replaces the address, key and name taken from an earlier good link, so confirming the earlier warning can save values that were just rejected. The warning should name the setting that really changes, and a rejected link should leave the earlier values alone. All other messages should read as they do today.

There are two faults here with one root: the presenter treats a link as three loose strings rather than as one thing that is either accepted or not. `OnApplinkReceived` writes `_url`, `_apiKey` and `_name` straight from the query string and only then asks `IsValidBackendUri` whether the address is usable. The comment above that check even admits that an invalid link still replaces the values parsed from an earlier link.

That matters because the values outlive the method. `Url`, `ApiKey` and `Name` read those fields, and the warning branch saves nothing itself, so the save comes later, after the user has answered. As the header comment says, the data-wiping path saves through the view, and the view probably reads the three properties at that point. Whatever the fields hold then is what gets stored.

Take a stored backend A with key "k1". A first link brings address B, key "k2" and name "North", and the user sees the warning. Before they answer, a second link arrives with "abc" as its address, which the validator presumably refuses. Today `Url` is then "abc", and confirming the first warning proceeds with it. With the new order, `Url` is still B, `ApiKey` is still "k2" and `Name` is still "North", because the second link never gets past the check.

This only bites when the same presenter handles both links. The context hands out a new `AppLinkPresenter(ContextId)`, so a view that asks for a fresh one per link would not notice. A view that holds on to its presenter while a dialog is open probably does, and the class should not depend on which habit a view has. The constructor keeps its single parameter, so that creation needs no change.

The second fault is in the wording. The already-configured notice needs both `apikey == _apiKey` and `backendUri == _url`; everything else falls into one `else` that speaks only of the endpoint address. With A and "k1" stored, a link with A, "k2" and "North" gives "You are about to change the endpoint address for 'North'." followed by the request to synchronize first. The address is not changing at all. A user who checks it will find the same address and reasonably wonder what they are being asked to agree to.

Under the new branches the same link gives "You are about to change the API key for 'North'. Please, synchronize the data before changing the ‘API key’". I reach it with one extra condition, `backendUri == link.Url`, placed after the branch where both values match. By then an equal address can only mean that the key differs, so the key need not be compared again.

When the address differs, I keep the present sentence word for word, whether or not the key differs too. A different backend will normally come with its own key, and the address is the larger news. Spelling out both would alter a text that is not wrong, and the request is for the false warning to go, not for every warning to be reworded.

For the first fault, the smallest fix would be three local variables copied into the three fields after validation. It works, but it leaves a later reader free to assign one field early again. I prefer a small private immutable type, `AppLinkSettings`, holding address, key and name together, with a single `_accepted` field that is assigned once the address passes. A half-replaced state is then impossible to express. I keep it nested and private because nothing outside needs it; the public properties keep their names and types.

The type also gives the name suffix a home. At present three places test `string.IsNullOrEmpty(_name)` and build the text with the name in it, and the new warning would be a fourth. A `ForName` property returns either an empty string or " for 'North'", and each message interpolates it where the name belongs. The notice still reads "You already configured this app with the same settings for 'North'", or stops after "settings" when there is no name. The success text is "Successfully configured" with the same optional ending.

Before any link is accepted, the three properties return null, as uninitialised fields do now. I start `_accepted` at an instance holding three nulls, so the properties need no null handling of their own. One difference is visible to a caller: after a first link that is rejected, `Url` is null where today it is the bad address, and `ApiKey` and `Name` are likewise null. That is the requested outcome. It still has to be checked that no view reads `Url` to display the rejected address inside its error dialog.

Parsing itself keeps its behaviour. `new Uri` still throws for something that is not an absolute URI, and it throws before anything is assigned, so such a link leaves the earlier values alone, as it already does today. A missing parameter still gives null. I parse the query string once instead of three times, which is tidier but yields the same values.

A link without a key deserves a thought. Its key is null, and if the stored one is an empty string the comparison is unequal, so a link with the stored address still leads to a warning, now the one about the key. Treating null and empty as the same would turn that warning into a notice, which nobody is asking for. Likewise I leave the address comparison exact: an address that differs only by a trailing slash still counts as a change of endpoint. Loosening it would mean deciding what counts as the same backend, and that is a separate question.

The order of effects stays put. With no stored backend, the link is accepted and then saved with no confirmation, and the success message is built after `view.SaveNewSettings()` from the accepted link. The view therefore finds the new values in the properties when it saves, which is why `_accepted` must be set before the branches and not at the end. The key warning goes through the same `ShowWarningDialog` as before, so the view needs no new member and whatever choices it offers remain available. The header comment and the one above the branches have to follow, since both describe the old behaviour.

Tests should pin the key-only link with and without a name, checking the whole sentence, and an address change with the present text intact, including the case where the key differs as well. Another should send a valid link and then an invalid one to the same presenter, and assert that all three properties still hold the first link's values and that the invalid-address error appears. A last one should cover a rejected link on a fresh presenter, where the properties are null, and the immediate save, where the view must see the new values while saving.

@@ -1,8 +1,9 @@
 /*
  * Handles a settings link: it reads the backend address, key and display name from the link's
  * query string, validates the address, and then either saves at once, reports an unchanged setup
- * or warns before a change. The parsed values are kept in fields and exposed as properties, and
- * the success message built later still reads the stored name. The data-wiping path makes a backup
+ * or warns before a change, naming the setting that changes. The values of the last link with a
+ * valid address are kept and exposed as properties, and the success message built later still
+ * reads the stored name. The data-wiping path makes a backup
  * before it deletes the database file and the photo directory, and only then saves through the
  * view.
  */
@@ -17,15 +18,14 @@
 	public class AppLinkPresenter : PresenterBase, IAppLinkPresenter
 	{
 		private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
-		private string _url;
-		private string _apiKey;
-		private string _name;
+		// The last link whose address passed validation; a rejected link never replaces it.
+		private AppLinkSettings _accepted = AppLinkSettings.None;
 
-		public string Url => _url;
+		public string Url => _accepted.Url;
 
-		public string ApiKey => _apiKey;
+		public string ApiKey => _accepted.ApiKey;
 
-		public string Name => _name;
+		public string Name => _accepted.Name;
 
 		public AppLinkPresenter(string contextId) : base(contextId)
 		{
@@ -33,55 +33,44 @@
 
 		public void OnApplinkReceived(IAppLinkView view, string applink)
 		{
-			// new Uri throws when the link is not an absolute URI, and a query parameter that is
-			// missing leaves its field null.
-			var uri = new Uri(applink);
-			_url = HttpUtility.ParseQueryString(uri.Query).Get("url");
-			_apiKey = HttpUtility.ParseQueryString(uri.Query).Get("key");
-			_name = HttpUtility.ParseQueryString(uri.Query).Get("name");
+			var link = AppLinkSettings.Parse(applink);
 
-			// The three fields are already overwritten here, so an invalid link still replaces the
-			// values parsed from an earlier link.
-			if (!IsValidBackendUri(view, _url)) return;
+			// An invalid link stops here, so a warning that is still open for an earlier link goes
+			// on to save the values of that earlier link.
+			if (!IsValidBackendUri(view, link.Url)) return;
+
+			// Accepted before anything is saved, because the view saves while this link is current.
+			_accepted = link;
 
 			var apikey = ObservationApiContext.Settings.ApiKey;
 			var backendUri = ObservationApiContext.Settings.BackendUri;
 
 			// With no backend stored yet, the settings are saved with no confirmation step. A pair
-			// of key and address that both match the stored ones only shows a notice, and any
-			// other difference shows the warning and saves nothing.
+			// of key and address that both match the stored ones only shows a notice. Any other
+			// difference saves nothing and shows a warning, which speaks of the key when the
+			// address is unchanged and of the endpoint address otherwise.
 			if (string.IsNullOrEmpty(backendUri))
 			{
 				SaveNewAppLinkSettings(view);
 			}
-			else if (apikey == _apiKey && backendUri == _url)
+			else if (apikey == link.ApiKey && backendUri == link.Url)
 			{
-				var message = "You already configured this app with the same settings";
-				if(!string.IsNullOrEmpty(_name)) { 
-					message = $"{message} for '{_name}'";
-				}
-				view.ShowAlreadyConfiguredDialog(message);
+				view.ShowAlreadyConfiguredDialog($"You already configured this app with the same settings{link.ForName}");
+			}
+			else if (backendUri == link.Url)
+			{
+				view.ShowWarningDialog($"You are about to change the API key{link.ForName}. Please, synchronize the data before changing the ‘API key’");
 			}
 			else
 			{
-				var message = "You are about to change the endpoint address. Please, synchronize the data before changing the ‘Endpoint address’";
-				if (!string.IsNullOrEmpty(_name))
-				{
-					message = $"You are about to change the endpoint address for '{_name}'. Please, synchronize the data before changing the ‘Endpoint address’";
-				}
-				view.ShowWarningDialog(message);
+				view.ShowWarningDialog($"You are about to change the endpoint address{link.ForName}. Please, synchronize the data before changing the ‘Endpoint address’");
 			}
 		}
 
 		private void SaveNewAppLinkSettings(IAppLinkView view)
 		{
 			view.SaveNewSettings();
-			string message = "Successfully configured";
-			if (!string.IsNullOrEmpty(_name))
-			{
-				message = $"{message} for '{_name}'";
-			}
-			view.ShowSuccessDialog(message);
+			view.ShowSuccessDialog($"Successfully configured{_accepted.ForName}");
 		}
 		/// <summary>
 		/// Returns false and shows the error dialog only when the validator throws
@@ -136,5 +125,38 @@
 			ObservationApiContext.EnsureAllAppDirectoriesExist();
 			ObservationApiContext.UpgradeDatabase();
 		}
+
+		/// <summary>
+		/// The settings carried by one link. An instance never changes, so the address, key and
+		/// name always belong to the same link.
+		/// </summary>
+		private sealed class AppLinkSettings
+		{
+			public static readonly AppLinkSettings None = new AppLinkSettings(null, null, null);
+
+			public string Url { get; }
+
+			public string ApiKey { get; }
+
+			public string Name { get; }
+
+			// Goes into a message right after the words it belongs to; empty without a name.
+			public string ForName => string.IsNullOrEmpty(Name) ? string.Empty : $" for '{Name}'";
+
+			private AppLinkSettings(string url, string apiKey, string name)
+			{
+				Url = url;
+				ApiKey = apiKey;
+				Name = name;
+			}
+
+			public static AppLinkSettings Parse(string applink)
+			{
+				// new Uri throws when the link is not an absolute URI, and a query parameter that
+				// is missing leaves its value null.
+				var query = HttpUtility.ParseQueryString(new Uri(applink).Query);
+				return new AppLinkSettings(query.Get("url"), query.Get("key"), query.Get("name"));
+			}
+		}
 	}
 }
